While a filter preset is being renamed, the list item stores what the user types but tells its owner nothing until input is finished. The owner cannot learn that the text has changed, whether it is worth saving, or how to return to the name editing began with. Let an owner be notified when the text changes during a rename, and ask whether it differs from the starting text and whether it is a usable, non-blank new name. Also let it restore the starting text, with the field focused, without leaving the rename. Existing rename behaviour stays the same.

Today the rename flow keeps exactly one piece of text. EnterRenameState puts the caller's string into currentRenameString, and HandleInputChanged overwrites it with whatever is typed, then writes it back to the field through SetRenameStringSilent. After the first keystroke the starting text is gone from the presenter, and no event follows the overwrite. The events declared next to it cover clicks and finished input, not typing in progress.

The owner therefore has only polling to rely on. I know that the preset list starts a rename with the preset's nameStr, and later reads currentRenameString before calling FinishRename. That is enough to apply a name at the end, but not to enable a confirm button as the user types, skip a rename that changes nothing, or offer a way back to the old text. An owner could remember the starting string itself, but it would be duplicating state that this presenter is handed anyway, and it would still not hear about the typing.

So I keep the starting text in a private initialRenameString, set in EnterRenameState beside currentRenameString. Two read-only properties build on it. IsRenameStringChanged is true when the item is in rename state and the current text differs from the starting one. HasRenameToApply additionally requires text that is not blank. I want them separate because they answer different questions: an emptied field is something the user may want to revert, yet it is nothing to save.

I considered comparing against nameStr instead of storing a second string. EnterRenameState accepts any string, though, so an owner may begin with a suggested name that is not the preset's own. The preset could also change while the field is open, and then the answer would shift without the user touching anything. Comparing with the text the rename began with describes what the user actually did. The comparison is exact, with no trimming, so removing a stray trailing space from a name counts as a real change.

Take a rename that starts at "Walls". When the user types "Walls 2", the present code stores it, writes it back and stays quiet. With the new code the same store and write-back happen, then OnRenameStringChanged fires, and both properties are true. If the field is then replaced with three spaces, the event fires again, IsRenameStringChanged stays true and HasRenameToApply becomes false. Typing "Walls" once more makes both false, even though the event fires for that step too.

RevertRename restores the starting text and asks for focus, and it does nothing outside rename state. It shares SetRenameString with the typing path, so the stored text, the field and the event cannot drift apart. A revert may be asked for while no view is attached, so the helper uses the null-conditional call on View, as the focus request already does. The event fires only when the stored text really differs, and it fires after the store and the write-back, so a handler sees the new value, but on a revert the focus request still follows it, so a handler that finishes the rename from there would have the field asked for focus afterwards. EnterRenameState does not raise it, since the owner making that call already knows the text.

FinishRename keeps its behaviour, including leaving currentRenameString as it was last typed, because the preset list reads that value around the end of a rename. Both properties turn false as soon as it sets the normal state, so an owner must ask before finishing; I say so in the comment on HasRenameToApply. One thing still to be checked is whether clicking a revert button makes the view report finished input first, in which case the owner would probably have to order the two.

A test should pin down the "Walls" sequence above, including that a repeated identical input raises no event while still writing back to the field. It should also cover a revert after typing, a revert with no view attached, a revert in normal state that changes nothing, and both properties being false after FinishRename while currentRenameString still holds the typed text.

@@ -5,7 +5,8 @@
  * rename, delete, share, export and reorder states through the Enter methods, ResumeNormalMode and
  * FinishRename, each either refreshing the view or setting the toggle. View events such as double
  * clicks, mode-toggle clicks and finished input are passed on as this presenter's own events,
- * while typed text is kept only in rename state.
+ * while typed text is kept only in rename state, where its changes are announced and can be
+ * reverted to the text the rename started from.
  */
 using Localization;
 using System;
@@ -27,9 +28,29 @@
 
         public event Action OnBrokenClick;
 
+        /// <summary>
+        /// Raised in rename state after currentRenameString got a different value, by typing or by
+        /// RevertRename. EnterRenameState does not raise it.
+        /// </summary>
+        public event Action OnRenameStringChanged;
+
         #endregion
 
+        // Text the current rename started from.
+        string initialRenameString = string.Empty;
+
         public string currentRenameString { get; private set; }
+
+        /// <summary>
+        /// True in rename state while the text differs from the one the rename started from.
+        /// </summary>
+        public bool IsRenameStringChanged { get { return CurrentState == State.RENAME && currentRenameString != initialRenameString; } }
+
+        /// <summary>
+        /// True when the changed text is also not blank. Ask before FinishRename, which leaves rename state.
+        /// </summary>
+        public bool HasRenameToApply { get { return IsRenameStringChanged && !string.IsNullOrWhiteSpace(currentRenameString); } }
+
         public State CurrentState { get; private set; }
 
         /// <summary>
@@ -131,6 +152,7 @@
         public void EnterRenameState(string renameString)
         {
             CurrentState = State.RENAME;
+            initialRenameString = renameString;
             currentRenameString = renameString;
             RefreshView();
 
@@ -139,6 +161,20 @@
             View?.FocusRenameField();
         }
 
+        /// <summary>
+        /// Puts back the text the rename started from and stays in rename state.
+        /// </summary>
+        public void RevertRename()
+        {
+            if (CurrentState != State.RENAME)
+            {
+                return;
+            }
+
+            SetRenameString(initialRenameString);
+            View?.FocusRenameField();
+        }
+
         public void FinishRename()
         {
             CurrentState = State.NORMAL;
@@ -165,14 +201,25 @@
             OnSelectForModeShiftClick?.Invoke();
         }
 
+        void SetRenameString(string text)
+        {
+            bool isChanged = currentRenameString != text;
+            currentRenameString = text;
+            // The text is always written back to the field, even when it is the same.
+            View?.SetRenameStringSilent(currentRenameString);
+
+            if (isChanged)
+            {
+                OnRenameStringChanged?.Invoke();
+            }
+        }
+
         void HandleInputChanged(string text)
         {
-            // Outside rename state typed text is ignored; in rename state it is stored and written
-            // back to the field through SetRenameStringSilent.
+            // Outside rename state typed text is ignored.
             if(CurrentState== State.RENAME)
             {
-                currentRenameString = text;
-                View.SetRenameStringSilent(currentRenameString);
+                SetRenameString(text);
             }
         }
 
